While an entity is being created or edited, removed attachments only wait to be sent, yet a mistaken removal cannot be taken back. The user has to abandon the whole edit or attach the file again. Let the user undo removals made in the current session, latest first, until the changes are committed. Each attachment should return to its former place, and unsaved-change checks and saved state should then treat it as never removed. Pages need to be able to bind the action and know when it is available. Where deletes are sent immediately, and for removals restored from saved state, no undo is offered.

In create and edit mode a removal is not a deletion yet. `CanRemoveCellFromView` in `BatchStrategy` either takes the cell out of `_addedAttachments` or puts it into `_deletedAttachments`, and `DeleteAttachmentWithoutConfirmation` is only called later, inside `Commit`. So there is a stretch of time in which a removal is nothing more than an entry in a list, and reversing it costs nothing. The view model offers no way to do so: `RemoveCommand` is the last command in the set and has no counterpart.

The gap matters more for a file that was added in the same session. For such a cell the strategy simply drops it from `_addedAttachments`, and `Remove` drops it from `Attachments`. After that neither list holds the cell, so the only remedy is to pick the file or take the photo again. For an attachment that already exists, the only remedy is to give up the edit and lose the other changes with it.

I want the undo to live in the schedule strategy, because that is the object that knows whether a removal is pending or already sent. The view model could keep its own note of removed cells, but it would have to reach into the pending lists to put things right, and those are private to `BatchStrategy`. The interface therefore gains a question, whether anything can be undone, and an operation that takes the current list and restores the latest removal into it. `ImmediateStrategy` answers false to both, since its deletes have gone out as soon as the user confirms them.

Another way would be to ask for confirmation before each batched removal, as the immediate path does. I decide against it: it adds a step to every correct removal in order to catch the rare wrong one, and it would change what happens today when the user removes a cell in edit mode.

Restoring a cell at the end of the list would be simpler, but the user would see attachments change order after a remove and an undo. I record the position instead. The strategy does not hold the full list at removal time, so `Remove` passes `Attachments.IndexOf(cellToRemove)` along with the cell. For a pending add the strategy also notes its index in `_addedAttachments`, because that list is handed to `SendAttachmentAsync` in one call and its order should survive an undo too.

Take an edit page with existing attachments A, B and C and nothing pending. Removing B today leaves `_deletedAttachments` holding B, `Attachments` holding A and C, and `HasChanges` true, with no route back. Under the new lines the same removal also records B with position 1 and pending position -1. Undoing it empties `_deletedAttachments`, inserts B at 1 to give A, B, C, and `HasChanges` is false again. The issue and RFI create/edit view models both read `HasChanges`, so the undone removal no longer counts as an unsaved change there.

For the other kind, take existing A and pending P and Q, so the full list is A, P, Q and the adds are P, Q. Removing P today leaves A, Q and an add list of just Q. The new lines remember position 1 and pending position 0, and undo gives back A, P, Q and P, Q. The cell object itself is the same one, so nothing has to be rebuilt through a factory.

Several removals have to unwind in reverse, and a stack gives that directly. Removing A from A, B, C records 0, then removing C from B, C records 1. Undo inserts C at 1, then A at 0, and the original order is back. Files added in between go to the end of the list, so the recorded positions still point at the right places. `Attachments` is a public list, though, and other code can shorten it, so both inserts are capped at the current count instead of trusting the index blindly.

A removal can also be requested for a cell that is no longer in the list, for example by a second tap that was already queued. `IndexOf` then gives -1. The existing code still puts such a cell into `_deletedAttachments`, possibly a second time, and I leave that alone. But I record no history for it, and undo clears every occurrence of the cell from the deletions. Taking out just one would leave the attachment on screen while the next `Commit` deletes it.

Saved state needs care. `SaveState` writes the deletion list only when it is non-empty. Until now that list shrinks only through `Commit`, but undo can empty it after an earlier save has stored B under `CreateEditRfiDeletedAttachmentList`. The next save would skip the key, and a later restore could delete B again. So once a deletion has been undone, the list is written even when it is empty, under the same key and in the same type. Without an undo, the condition gives the same answer as before.

`Commit` clears the history as its first step. The deletions go out one at a time, and if one of them fails, an undo could otherwise bring back a cell whose attachment is already gone from the service. The price is that a failed send also loses the undo history, while the pending lists themselves stay as they are today. In the view model I start the strategy's task, refresh the flag, and only then await it. The clearing happens before the first await inside the strategy, so the action is withdrawn while the sending is still under way, and also when it fails.

The availability flag is a stored property, so that the weaver raises its change notification. `HasChanges` is computed from the strategy, and no setter runs when the answer changes, which is not enough for a button. Refreshing the flag in `UpdateLists` and `ClearLists` covers removals, undos and a fresh start, and the same helper raises `CanExecuteChanged` on the command. `UndoRemove` checks the flag first, so calling it before any strategy exists does nothing instead of failing.

I leave two neighbouring behaviours alone. Undo publishes no event: the finish event for a delete has already gone out by then, and announcing an add would be untrue. Whether any listener needs to hear of an undo still has to be checked. Nor do I let the flag influence whether the attachment section is displayed, because a page that has not bound the action yet would then show an empty section. A page that wants the undo reachable after the last attachment is removed should place it by the flag itself.

Tests should pin down both kinds of removal with their positions, the reverse order over two removals, and `HasChanges` turning false after a lone removal is undone. They should also cover a save after an undo that overwrites an earlier saved deletion, a double removal followed by one undo and a `Commit` that deletes nothing, and the flag going false as soon as `Commit` starts. For view mode, a confirmed delete must leave the flag false and the command disabled.

@@ -103,6 +103,18 @@
 
 		public ICommand RemoveCommand { get; }
 
+		/// <summary>
+		/// Puts back the attachment removed last, then the one before it on a further call, while
+		/// the removals still wait for Commit.
+		/// </summary>
+		public ICommand UndoRemoveCommand { get; }
+
+		/// <summary>
+		/// True while a removal can be taken back; always false under ImmediateStrategy, whose
+		/// deletes have already been sent.
+		/// </summary>
+		public bool CanUndoRemove { get; private set; }
+
 		public AttachmentListViewModel(
 			IAttachmentService attachmentService,
 			IStateRestoreService stateRestoreService,
@@ -133,6 +145,9 @@
 
 			// No CanExecute here: permission checks happen inside Remove through the strategies.
 			RemoveCommand = new DelegateCommand<AttachmentCellViewModel>(async (vm) => await Remove(vm));
+
+			// CanExecute reads CanUndoRemove, which RefreshCanUndoRemove keeps in step.
+			UndoRemoveCommand = new DelegateCommand(UndoRemove, () => CanUndoRemove);
 		}
 
 		/// <summary>
@@ -167,6 +182,7 @@
 			AttachmentImages.Clear();
 			AnyAttachmentFiles = false;
 			AnyAttachmentImages = false;
+			RefreshCanUndoRemove();
 		}
 
 		/// <summary>
@@ -179,6 +195,17 @@
 			AttachmentImages.ReplaceRange(Attachments.Where(x => x.AttachmentType == AttachmentType.Image));
 			AnyAttachmentFiles = AttachmentFiles.Any();
 			AnyAttachmentImages = AttachmentImages.Any();
+			RefreshCanUndoRemove();
+		}
+
+		/// <summary>
+		/// Copies the strategy's answer into the bound flag, since the strategy itself raises no
+		/// change notifications.
+		/// </summary>
+		private void RefreshCanUndoRemove()
+		{
+			CanUndoRemove = _scheduleStrategy.CanUndoRemoval;
+			((DelegateCommand)UndoRemoveCommand).RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -280,7 +307,7 @@
 
 			// The strategy may record the removal, delete through the service, or refuse; the cell
 			// leaves the list only when it returns true.
-			if (await _scheduleStrategy.CanRemoveCellFromView(canRemoveExisting, cellToRemove))
+			if (await _scheduleStrategy.CanRemoveCellFromView(canRemoveExisting, cellToRemove, Attachments.IndexOf(cellToRemove)))
 			{
 				Attachments.Remove(cellToRemove);
 				UpdateLists();
@@ -289,12 +316,26 @@
 		}
 
 		/// <summary>
+		/// Takes back the latest removal that has not been committed; does nothing when there is
+		/// none. No add or delete event is published, since nothing was added or deleted.
+		/// </summary>
+		public void UndoRemove()
+		{
+			if (CanUndoRemove && _scheduleStrategy.UndoLastRemoval(Attachments))
+				UpdateLists();
+		}
+
+		/// <summary>
 		/// The client id identifies the entity the batched attachments belong to; a no-op under
 		/// ImmediateStrategy.
 		/// </summary>
 		public async Task Commit(Guid targetEntityClientId)
 		{
-			await _scheduleStrategy.Commit(_projectIdentifier, targetEntityClientId);
+			// The strategy forgets its removals before its first await, so refreshing here
+			// withdraws the undo while the changes are still being sent.
+			var commit = _scheduleStrategy.Commit(_projectIdentifier, targetEntityClientId);
+			RefreshCanUndoRemove();
+			await commit;
 		}
 
 		public void SaveState() => _scheduleStrategy.SaveState();
@@ -321,7 +362,11 @@
 			void RestoreState(List<AttachmentCellViewModel> currentAttachments, Func<Attachment, bool, AttachmentCellViewModel> viewModelFactory);
 			bool HasChanges { get; }
 			Task Commit(ProjectIdentifier projectIdentifier, Guid targetEntityClientId);
-			Task<bool> CanRemoveCellFromView(bool canRemoveExisting, AttachmentCellViewModel cellToRemove);
+			// position is the cell's index in the full list, or -1 when it is not there.
+			Task<bool> CanRemoveCellFromView(bool canRemoveExisting, AttachmentCellViewModel cellToRemove, int position);
+			bool CanUndoRemoval { get; }
+			// Puts the cell back into currentAttachments; false when there is nothing to undo.
+			bool UndoLastRemoval(List<AttachmentCellViewModel> currentAttachments);
 			Task<bool> CanRemoveAddedAttachments();
 			Task OnAttachmentCellsAdded(IEnumerable<AttachmentCellViewModel> addedCells, IEnumerable<AttachmentCellViewModel> allCells);
 		}
@@ -346,13 +391,15 @@
 
 			public void SaveState()
 			{
-				// Only non-empty lists are saved, and as Attachment models rather than cells; the
-				// same two keys are used for every entity.
+				// Lists are saved as Attachment models rather than cells, and normally only when
+				// non-empty; the same two keys are used for every entity.
 				if (_addedAttachments.Any())
 					_stateRestoreService.SaveData("CreateEditRfiAddedAttachmentList",
 						_addedAttachments.Select(vm => vm.Attachment).ToList());
 
-				if (_deletedAttachments.Any())
+				// After an undo even an empty list is saved, so that it replaces an earlier save
+				// that still names the attachment put back.
+				if (_deletedAttachments.Any() || _deletionUndone)
 					_stateRestoreService.SaveData("CreateEditRfiDeletedAttachmentList",
 						_deletedAttachments.Select(vm => vm.Attachment).ToList());
 			}
@@ -387,7 +434,15 @@
 			private List<AttachmentCellViewModel> _addedAttachments;
 			private List<AttachmentCellViewModel> _deletedAttachments;
 
+			/// <summary>
+			/// Removals made since the strategy was created or last committed, latest on top.
+			/// </summary>
+			private readonly Stack<RemovedCell> _removals = new Stack<RemovedCell>();
+			private bool _deletionUndone;
+
 			public bool HasChanges => _addedAttachments.Any() || _deletedAttachments.Any();
+
+			public bool CanUndoRemoval => _removals.Any();
 
 			/// <summary>
 			/// Adds go in one call and deletions one at a time; both lists are then emptied so a
@@ -395,6 +450,10 @@
 			/// </summary>
 			public async Task Commit(ProjectIdentifier projectIdentifier, Guid targetEntityClientId)
 			{
+				// Cleared first: if a later call fails, some deletions may already have been sent
+				// and must not be offered for undo.
+				_removals.Clear();
+
 				if (_addedAttachments.Any())
 				{
 					await _attachmentService.SendAttachmentAsync(_addedAttachments, targetEntityClientId, CancellationToken.None);
@@ -410,15 +469,62 @@
 			}
 
 			/// <summary>
+			/// Returns the cell to the pending adds or takes it off the deletions, whichever its
+			/// removal had changed, and puts it back at its former place in the full list.
+			/// </summary>
+			public bool UndoLastRemoval(List<AttachmentCellViewModel> currentAttachments)
+			{
+				if (!_removals.Any())
+					return false;
+
+				var removal = _removals.Pop();
+
+				// The positions are capped because the lists may have become shorter meanwhile.
+				if (removal.PendingPosition >= 0)
+					_addedAttachments.Insert(Math.Min(removal.PendingPosition, _addedAttachments.Count), removal.Cell);
+
+				// A cell removed twice in quick succession may be queued more than once; none of
+				// the entries may survive, or Commit would delete an attachment still on display.
+				if (_deletedAttachments.RemoveAll(x => x == removal.Cell) > 0)
+					_deletionUndone = true;
+
+				currentAttachments.Insert(Math.Min(removal.Position, currentAttachments.Count), removal.Cell);
+				return true;
+			}
+
+			/// <summary>
+			/// A removed cell with its index in the full list and in the pending adds; the latter
+			/// is -1 for an attachment that existed before.
+			/// </summary>
+			private class RemovedCell
+			{
+				public readonly AttachmentCellViewModel Cell;
+				public readonly int Position;
+				public readonly int PendingPosition;
+
+				public RemovedCell(AttachmentCellViewModel cell, int position, int pendingPosition)
+				{
+					Cell = cell;
+					Position = position;
+					PendingPosition = pendingPosition;
+				}
+			}
+
+			/// <summary>
 			/// A cell added in this session can always be removed and simply leaves the pending
 			/// adds; an existing cell needs canRemoveExisting and is queued for deletion. For a new
 			/// cell without delete permission the result is still true.
 			/// </summary>
-			public Task<bool> CanRemoveCellFromView(bool canRemoveExisting, AttachmentCellViewModel cellToRemove)
+			public Task<bool> CanRemoveCellFromView(bool canRemoveExisting, AttachmentCellViewModel cellToRemove, int position)
 			{
 				var canRemove = false;
 				if (canRemoveExisting || _addedAttachments.Contains(cellToRemove))
 				{
+					// Noted before the pending lists change; a cell no longer in the full list has
+					// no place to return to.
+					if (position >= 0)
+						_removals.Push(new RemovedCell(cellToRemove, position, _addedAttachments.IndexOf(cellToRemove)));
+
 					if (_addedAttachments.Contains(cellToRemove))
 					{
 						_addedAttachments.Remove(cellToRemove);
@@ -472,7 +578,14 @@
 
 			public Task Commit(ProjectIdentifier projectIdentifier, Guid targetEntityClientId) => Task.CompletedTask;
 
-			public async Task<bool> CanRemoveCellFromView(bool canRemoveExisting, AttachmentCellViewModel cellToRemove)
+			/// <summary>
+			/// A delete is sent as soon as it is confirmed, so there is never one to take back.
+			/// </summary>
+			public bool CanUndoRemoval => false;
+
+			public bool UndoLastRemoval(List<AttachmentCellViewModel> currentAttachments) => false;
+
+			public async Task<bool> CanRemoveCellFromView(bool canRemoveExisting, AttachmentCellViewModel cellToRemove, int position)
 			{
 				var canRemove = false;
 
